Folder lists can be joined end to end, but there is no way to combine two of them by which folders they hold. Joining a list with one that shares a folder keeps that folder twice. Taking one list of folders out of another means looking up each index and removing it by hand, with nothing to handle a folder that isn't there. Callers should be able to take away all folders of a second list, append only the folders not yet present, and ask whether a folder is in the list. Existing operations must behave as they do now.

The list offers editing by index and one operation on a second list, concat. concat walks obj and calls v.add(obj.get(i)) for each position without asking whether the folder is already there. That is right for a plain join, but it is the only way to bring two lists together. For taking folders away there is only remove, which wants an index, and find, which produces one.

The need is real in the program: the logic applier takes a group of folders out of a larger list by calling remove on the result of find, one folder at a time. That pattern has a weak spot. remove hands its index straight to the wrapped array, so if find misses, whatever it returns for a miss goes there too. Each caller that wants to be safe has to put a check between the two calls, and each has to know what a miss looks like.

So I want three members that share one notion of being in the list. contains says whether find locates a folder, removeAll takes away every folder that the second list contains, and concatMissing appends only what is not yet held. Both list operations go through contains, so the rule for a miss is written once. I treat a non-negative result of find as a hit. The wrapped array probably returns -1 for a miss, as such lookups usually do, but that still has to be checked, since all three members rest on it.

I considered giving concat itself the skipping behaviour and decided against it. Its loop adds every element today, and a caller may depend on the resulting size or on repeated entries, so a separate name is the compatible route. Overloading remove with a list argument is also possible, but remove takes a position, and a distinct name makes it plain at the call site that matching is by folder. I leave find and remove as they are for the same reason: their results belong to their present callers.

For removeAll the direction of the loop matters. If I walk forwards and remove at i, everything behind i shifts down and the index no longer fits the shortened list. Walking from size() - 1 down to 0 avoids this, because a removal only shifts positions I have already visited. Take [f1, f2, f1] with [f1] to be taken away: index 2 matches and goes, index 1 stays, index 0 matches and goes, leaving [f2]. A single remove(find(f1)) takes out just one of the two entries. With [f1, f2] and a second list [f3], nothing matches, remove is never called, and the same instance comes back.

For concatMissing the membership test has to look at the growing result v and not at this. With [f1, f2] and [f2, f3], concat gives [f1, f2, f2, f3], while concatMissing gives [f1, f2, f3]. If the second list is [f3, f3], a test against this would let both through; testing v adds f3 once. Repeats that are already in the first list stay, since the operation only decides what to append. Order follows concat: the first list's folders, then the new ones in the order of the second.

Both operations search one list for each folder of the other, so the cost grows with the product of the sizes. Folder lists are probably short, and a hash set would bring a second notion of equality beside the one find uses, so I accept the searches. Additions still go through add, so its handling of elements applies to them as well. A null second list fails on first use, much as it does in concat, though removeAll on an empty list never touches its argument. The comment at the top of the class should mention the new pair.

Tests should pin down the examples above: both occurrences removed, a miss leaving the list unchanged, an overlap appended once, and a repeat inside the second list appended once. They should also cover an empty list on either side, contains for a present and an absent folder, and concat still keeping the repeated f2. The absent case matters most, because it confirms the assumption about find.

@@ -2,7 +2,8 @@
  * Wraps an ObjectArray as an immutable list of UFFolder values, and each edit returns a new
  * UFFolderArray around the array the wrapped call returns. Non-null checks guard add, put and
  * insert, while remove and move pass their indices straight to the wrapped array. Equality and
- * hashing come from the wrapped array.
+ * hashing come from the wrapped array. removeAll and concatMissing combine two lists by which
+ * folders they hold, as told by contains, and not by position.
  */
 using System;
 using System.Text;
@@ -63,6 +64,21 @@
             return new UFFolderArray(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Drops every folder that obj contains, repeated ones included, and keeps the order of the
+        /// rest; [f1, f2, f1] removeAll [f1] gives [f2]. Folders found only in obj are ignored.
+        /// </summary>
+        public UFFolderArray removeAll(UFFolderArrayJ obj) {
+            UFFolderArray v = this;
+            // Backwards, so that a removal never shifts an index that is still to be visited.
+            for (Int32 i = size() - 1; i >= 0; i--) {
+                if (obj.contains(get(i))) {
+                    v = v.remove(i);
+                }
+            }
+            return v;
+        }
+
         public UFFolderArray move(Int32 oldpos, Int32 newpos) {
             return new UFFolderArray(this.arr.move(oldpos, newpos));
         }
@@ -80,6 +96,21 @@
         }
 
         /// <summary>
+        /// Like concat, but appends only folders that the result does not contain yet; [f1, f2]
+        /// concatMissing [f2, f3] gives [f1, f2, f3]. Repeats already in this are kept.
+        /// </summary>
+        public UFFolderArray concatMissing(UFFolderArrayJ obj) {
+            UFFolderArray v = this;
+            for (Int32 i = 0; i < obj.size(); i++) {
+                UFFolderJ elem = obj.get(i);
+                if (!v.contains(elem)) {
+                    v = v.add(elem);
+                }
+            }
+            return v;
+        }
+
+        /// <summary>
         /// The cast depends on elements entering only through the typed add, put and insert.
         /// </summary>
         public UFFolderJ get(Int32 ix) {
@@ -88,6 +119,13 @@
 
         public Int32 find(UFFolderJ elem) {
             return this.arr.find(elem);
+        }
+
+        /// <summary>
+        /// Tells whether find locates elem; a negative index from find means that it is absent.
+        /// </summary>
+        public bool contains(UFFolderJ elem) {
+            return find(elem) >= 0;
         }
 
         /// <summary>
